Opening another project while one with unsaved changes is loaded closes the loaded one straight away, and closing a project directly does the same. The application gets no chance to step in, so edits can be lost without a word. An application should be able to decide, at the moment a project with unsaved changes is about to close, whether the changes are saved, dropped, or the project stays open. If it stays open, or saving fails, the requested project must not be opened. Applications that do not take part must see today's behaviour unchanged.

The weak point is the moment of switching. When a project is already loaded, OpenProject calls CloseProject and goes straight on to ask the container for the new one. CloseProject checks that there is a container and a project name, then tells the container to close and resets the name to an empty string. Nothing on that path asks whether there is anything unsaved.

The manager does have the knowledge it needs. IsDirty already passes the container's answer on, but only to a caller that thinks to ask first. A caller that simply opens another project never learns that it was about to throw work away, and by the time OpenProject returns, the old project is gone. Unless the container itself protects the changes on close, which would have to be checked, they are lost.

The question to put to the application is the familiar three-way one: save, do not save, or cancel. A plain flag such as "save automatically on close" covers only one of the answers and decides it in advance for every project. Some users want to drop an experiment, others want to back out of the switch. So the decision has to be made per close, by whoever can talk to the user, and the manager has to act on it.

An event fits that best. It lives on ProjectManager, carries the project name, and has a settable action that the handler fills in. I considered changing the signature of CloseProject so that it takes the decision as an argument, but OpenProject calls it internally, so the argument would have to travel through OpenProject as well. Both are probably part of IProjectManager, and other implementers should not be forced to follow.

The action starts as Discard. That may look like the dangerous choice, but it is what happens today, and a handler that only observes should not alter the outcome. Cancel as the starting value would make a handler that forgets to answer block every switch.

Compatibility matters most for code that never subscribes. In that case the new step returns before it even asks the container whether it is dirty, so the container receives the same calls in the same order as now. Existing usage depends on this: opening "a.cfxx" succeeds, a following open of "b.cfxx" fails, and ProjectName is then an empty string although the manager reports itself dirty. Without a subscriber, that sequence gives the same results after the change.

Now take the same sequence with a handler that answers Cancel, on a container that reports unsaved changes. Today the open of "b.cfxx" closes "a.cfxx" first, so the result is false with an empty ProjectName. With the new lines the event is raised for "a.cfxx", CloseProject returns before it tells the container to close, and OpenProject sees that a name is still set and returns false. ProjectName stays "a.cfxx", and the container is never asked for "b.cfxx".

With the Save answer, the manager saves under the current project name and closes only if that save reports success. If it returns false, the project stays open exactly as for Cancel. That is the important edge case: closing after a failed save would lose the very changes the user has just asked to keep. I do not ask for the dirty state again after a successful save, because the save result is the clearer signal and some containers may go on reporting themselves dirty.

CloseProject returns nothing, and I leave it that way. A caller that needs to know whether the close went through can look at ProjectName, which is empty after a real close and unchanged otherwise. OpenProject uses the same test on the underlying field right after calling CloseProject, so there is one closing path and not a second private variant that could drift from it.

This gives the false result of OpenProject a second meaning. It can now mean that the new project could not be opened, or that the old one was kept. ProjectName tells the two apart, and the documentation of the return value should say so. The summary of CloseProject also needs correcting, since it promises an unconditional close, which stops being true once a subscriber can refuse.

The decision comes after the existing checks in CloseProject. Closing with no project loaded therefore still fails on the name check before any handler runs, and the event never carries an empty name. If a handler throws, the exception reaches the caller before the container has been told to close, so the project remains loaded.

Two properties of events deserve a thought. Several subscribers share one arguments object, so the last one to set the action wins; that is how cancellable events on this platform usually behave, and I see no reason to invent a voting rule. A handler that itself opens another project or closes the current one would come back into the same question and could go round without end, so the event's documentation warns against it. Calling SaveProject from a handler, for instance under another name, and leaving the action at Discard is fine.

I leave importing out of this. Whether an import replaces the loaded project or adds to it depends on the container, which still has to be checked, and asking about unsaved changes would only make sense in the first case. The scope stays on the two operations that visibly end in a close.

Tests should pin down each answer through both OpenProject and CloseProject: Discard closes, Cancel keeps the name and never asks the container for the new project, Save followed by a successful save closes, and Save followed by a failed save keeps the project. Two more cases matter as much: a clean project raises no event, and with no subscriber the container is not asked for its dirty state during a close. The last one guards the promise to existing callers.

@@ -3,6 +3,67 @@
 
 namespace JaldaVex.Business
 {
+	/// <summary>
+	/// What to do with the unsaved changes of a project that is about to be closed
+	/// </summary>
+	public enum UnsavedChangesAction
+	{
+		/// <summary>
+		/// Close the project without saving the changes
+		/// </summary>
+		Discard = 0,
+
+		/// <summary>
+		/// Save the project under its current name, then close it
+		/// </summary>
+		Save,
+
+		/// <summary>
+		/// Keep the project open
+		/// </summary>
+		Cancel
+	}
+
+	/// <summary>
+	/// Data of the <see cref="ProjectManager.UnsavedChanges"/> event
+	/// </summary>
+	public class UnsavedChangesEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Name of the project
+		/// </summary>
+		private readonly string _projectName;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnsavedChangesEventArgs"/> class.
+		/// </summary>
+		/// <param name="projectName">The name of the project about to be closed.</param>
+		public UnsavedChangesEventArgs(string projectName)
+		{
+			_projectName = projectName;
+			this.Action = UnsavedChangesAction.Discard;
+		}
+
+		/// <summary>
+		/// Gets the name of the project about to be closed.
+		/// </summary>
+		/// <value>
+		/// The name of the project.
+		/// </value>
+		public string ProjectName
+		{
+			get { return _projectName; }
+		}
+
+		/// <summary>
+		/// Gets or sets what happens to the unsaved changes.
+		/// </summary>
+		/// <value>
+		/// The action, <see cref="UnsavedChangesAction.Discard"/> by default.
+		/// </value>
+		public UnsavedChangesAction Action { get; set; }
+	}
+
 	/// <summary>
 	/// ProjectManager class
 	/// </summary>
@@ -24,6 +85,14 @@
 		private object _project;
 
 		/// <summary>
+		/// Occurs when a project with unsaved changes is about to be closed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers must not open or close a project themselves, they set the action of the event data.
+		/// </remarks>
+		public event EventHandler<UnsavedChangesEventArgs> UnsavedChanges;
+
+		/// <summary>
 		/// Gets or sets the container.
 		/// </summary>
 		/// <value>
@@ -80,7 +149,10 @@
 		/// Finds a project in the local project manager.
 		/// </summary>
 		/// <param name="name">The project name.</param>
-		/// <returns><see langword="true"/> if the project was found.<see langword="false"/> otherwise.</returns>
+		/// <returns>
+		/// <see langword="true"/> if the project was found. <see langword="false"/> otherwise, or if the
+		/// loaded project was kept open because of its unsaved changes. <see cref="ProjectName"/> is then unchanged.
+		/// </returns>
 		public bool OpenProject(string name)
 		{
 			Requires.NotNull(_container, "Container");
@@ -95,6 +167,12 @@
 				// A project is already loaded
 				// We unload it before loading
 				this.CloseProject();
+
+				if (!String.IsNullOrEmpty(_projectName))
+				{
+					// The loaded project was kept open because of its unsaved changes
+					return false;
+				}
 			}
 
 			bool opened = _container.OpenProject(name);
@@ -121,7 +199,9 @@
 		}
 
 		/// <summary>
-		/// Closes the project.
+		/// Closes the project. If it has unsaved changes, the subscribers of <see cref="UnsavedChanges"/>
+		/// decide about them first. The project stays open, and <see cref="ProjectName"/> unchanged,
+		/// if they cancel or if the requested save fails.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">Project Container is Null</exception>
 		/// <exception cref="System.ArgumentException">Project Name is null or empty</exception>
@@ -129,6 +209,11 @@
 		{
 			Requires.NotNull(_container, "Container");
 			Requires.NotNullOrEmpty(_projectName, "name");
+
+			if (!this.ResolveUnsavedChanges())
+			{
+				return;
+			}
 
 			_container.CloseProject();
 			_projectName = String.Empty;
@@ -173,5 +258,35 @@
 
 			return _container.IsDirty();
 		}
+
+		/// <summary>
+		/// Lets the subscribers of <see cref="UnsavedChanges"/> decide about the unsaved changes.
+		/// </summary>
+		/// <returns><see langword="true"/> if the project can be closed. <see langword="false"/> if it has to stay open.</returns>
+		private bool ResolveUnsavedChanges()
+		{
+			EventHandler<UnsavedChangesEventArgs> handler = this.UnsavedChanges;
+			if (handler == null || !this.IsDirty())
+			{
+				// Nobody to ask or nothing to save
+				return true;
+			}
+
+			var args = new UnsavedChangesEventArgs(_projectName);
+			handler(this, args);
+
+			switch (args.Action)
+			{
+				case UnsavedChangesAction.Save:
+					// The project stays open if it could not be saved
+					return this.SaveProject(_projectName);
+
+				case UnsavedChangesAction.Cancel:
+					return false;
+
+				default:
+					return true;
+			}
+		}
 	}
 }
